A row always places all its children on one horizontal line, however long that line becomes. A long formula therefore just grows to the right, and nothing on the row lets a caller bound its width.

Let a caller set a `WrapWidth` on a row. Children that would pass it should continue on further lines below, each with its own shared baseline and the usual gap between lines. The row's reported size must cover all lines, and its baseline should be that of the first line. Rows that do not set it must measure and arrange as they do today.

At present the measuring code adds up the widths of all children in `Contents`, adds one `SpaceInner` between each pair of neighbours, and reports the total as `Width`. The available size is handed to each child's `Measure`, but the row's own arithmetic never consults it or any other limit. Arranging mirrors this: a single `diffX` runs across every child, and every vertical position derives from the one `AlignY`. A long row therefore has only one possible shape, a single line as wide as its content.

The obvious candidate for a limit is `availableSize`, since it already arrives in the measuring method. I decide against it. The row passes that same size on to its children unchanged, so a small row nested inside some larger construct probably receives the full outer width or something equally unrelated to the room it really has. Breaking on that value would also alter existing rows without anyone asking for it. An explicit `WrapWidth` on the row, infinite by default, leaves the decision with whoever knows which row is the outer one. I know that `Mtr` builds its row directly from a list of children, and that keeps compiling and keeps giving a single line.

The breaking rule is greedy: walk the children in order, keep the running width including gaps, and start a new line when the next child would take the line beyond the limit. The comparison is strictly greater than, so a line that exactly fills the limit is kept whole. Smarter breaking, for instance preferring to break before an operator, would need the row to know what its children mean, and nothing in the measuring or arranging code deals with that. Greedy filling keeps the children in order and is easy to predict.

Measuring and arranging have to agree on where the breaks fall. I compute them once while measuring and keep them in a private list of lines, which arranging then walks. Computing them again during arranging would let a `WrapWidth` changed between the two passes produce positions that do not fit the reported size. The price is that arranging now follows the children as they were last measured, not the current `Contents`. The header comment already demands measuring before arranging, so I extend that remark to cover the breaks.

Take three children with widths 5, 7 and 3, heights 10, 12 and 8 and `AlignY` values 6, 5 and 4, with `SpaceInner` equal to 2. Today the row is 19 wide. The largest part above the baseline is 6 and the largest part below is 7, so the height is 13 and `AlignY` is 6. The children sit at (0, 0), (7, 1) and (16, 2). With `WrapWidth` left alone, the new code forms one line and arrives at exactly these numbers.

With `WrapWidth` set to 14, the first two children give 5 + 2 + 7 = 14, which does not exceed the limit, so they share a line. The third would bring it to 19 and moves down. The first line has height 13, the second 4 + 4 = 8, and with one gap of 2 the row is 14 wide and 23 high. `AlignY` stays 6. The third child lands at (0, 15), because the second line starts at 13 + 2 and that child defines its own line's baseline.

For the baseline of the whole row I choose that of the first line. The middle of the block would be another option, but then the row's baseline would shift each time another line appears, and a neighbour placed beside it would line up with no line in particular. Using the first line also means the single-line case needs no special treatment, because its `UpHeight` is precisely what `AlignY` holds now.

Some edge cases follow from the loop. An empty row yields no lines, so width, height and `AlignY` are all 0 and `SpaceInner` is not read, as before. A child wider than the limit still gets placed, alone on its line, and the row then reports more than `WrapWidth`; I prefer that overflow to squeezing or dropping the child. A limit of zero puts every child of positive width on its own line, and NaN never breaks because the comparison is false. The property does not trigger a new layout pass by itself, so its comment says that it takes effect the next time the row is measured.

Outside the row, the editing code is what I want to check. `MouseHandler` tests whether the hit element is a `Vtr`, and `SelectionBox` moves from such a hit to its `Father`. Both probably depend on positions stored in `RelativeLocations`, which remain correct per child, but any code that assumes horizontal order alone finds the nearest child should be looked at before an editable row is given a limit. No existing row sets one, so nothing there changes yet.

A test should pin down the unlimited example with its three positions, then the same children at limits of 14 and just below it, say 13.9, where the second child moves down as well. There the second line holds 7 + 2 + 3 = 12, so the row becomes 12 wide. I would add an empty row, and a row whose first child alone exceeds the limit, to confirm that no empty line is created ahead of it.

@@ -1,8 +1,10 @@
 /*
  * Lays out any non-null child nodes in a horizontal row on a shared baseline and leaves a fixed
  * gap between neighbours. The gap is twice Context.SymbolOffset. Measuring must run before
- * arranging, because arranging reads the AlignY that measuring sets. Setting Level on the row
- * pushes that value down to every child.
+ * arranging, because arranging reads the line breaks that measuring sets. Setting Level on the
+ * row pushes that value down to every child. A row with a finite WrapWidth continues on further
+ * lines below, each with its own baseline; the AlignY of the row is the baseline of its first
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 public class Vtr : VathBase
     {
         private int level;
+        private readonly List<List<VathBase>> lines = new List<List<VathBase>>();
 
         public Vtr() : this(new List<VathBase>()) { }
         public Vtr(VathBase content): this(new List<VathBase> {content}) { }
@@ -26,6 +29,10 @@
             content1, content2, content3 }) { }
 
         public double SpaceInner => Context.SymbolOffset * 2;
+
+        // The width a line may fill before the next child moves to a new line. By default the row
+        // never wraps. A new value takes effect the next time the row is measured.
+        public double WrapWidth { get; set; } = double.PositiveInfinity;
 
         public Vtr(List<VathBase> contents)
         {
@@ -59,30 +66,62 @@
                 content.Measure(availableSize);
             }
 
-            var upHeight = Contents.Aggregate(0.0, (c, o) => Math.Max(c, o.AlignY));
-            var downHeight = Contents.Aggregate(0.0, (c, o) => Math.Max(c, o.Height - o.AlignY));
-            // Gaps go only between neighbours: n children get n - 1 gaps, and an empty row gets no
-            // gap, so its width and height are both 0.
-            var diffWidth = Contents.Count > 0 ? SpaceInner * (Contents.Count - 1) : 0;
-            // For example, widths 5, 7 and 3 with SpaceInner 2 give 15 + 2 * 2 = 19.
-            Width = Contents.Aggregate(0.0, (c, o) => c + o.Width) + diffWidth;
-            Height = upHeight + downHeight;
-            AlignY = upHeight;
+            BreakLines();
+
+            // An empty row has no lines, so its width and height are both 0.
+            var diffHeight = lines.Count > 0 ? SpaceInner * (lines.Count - 1) : 0;
+            Width = lines.Aggregate(0.0, (c, o) => Math.Max(c, LineWidth(o)));
+            Height = lines.Aggregate(0.0, (c, o) => c + (UpHeight(o) + DownHeight(o))) + diffHeight;
+            AlignY = lines.Count > 0 ? UpHeight(lines[0]) : 0;
 
             return Size;
         }
 
+        // Every line takes at least one child, so a child wider than WrapWidth stands alone.
+        private void BreakLines()
+        {
+            lines.Clear();
+            var width = 0.0;
+            foreach (var node in Contents)
+            {
+                width += SpaceInner + node.Width;
+                if (lines.Count == 0 || width > WrapWidth)
+                {
+                    lines.Add(new List<VathBase>());
+                    width = node.Width;
+                }
+                lines[lines.Count - 1].Add(node);
+            }
+        }
+
+        // Gaps go only between neighbours: n children get n - 1 gaps. For example, widths 5, 7 and 3
+        // with SpaceInner 2 give 15 + 2 * 2 = 19.
+        private double LineWidth(List<VathBase> line) =>
+            line.Aggregate(0.0, (c, o) => c + o.Width) + SpaceInner * (line.Count - 1);
+
+        private static double UpHeight(List<VathBase> line) =>
+            line.Aggregate(0.0, (c, o) => Math.Max(c, o.AlignY));
+
+        private static double DownHeight(List<VathBase> line) =>
+            line.Aggregate(0.0, (c, o) => Math.Max(c, o.Height - o.AlignY));
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             RelativeLocations.Clear();
-            var diffX = 0.0;
-            foreach (var node in Contents)
+            var lineTop = 0.0;
+            foreach (var line in lines)
             {
-                RelativeLocations.Add(node, new Point(diffX, AlignY - node.AlignY));
-                node.Arrange(new Rect(RelativeLocations[node], node.Size));
-                // With those numbers the children start at x = 0, 7 and 16. The gap added after
-                // the last child is never used.
-                diffX += node.Width + SpaceInner;
+                var baseline = lineTop + UpHeight(line);
+                var diffX = 0.0;
+                foreach (var node in line)
+                {
+                    RelativeLocations.Add(node, new Point(diffX, baseline - node.AlignY));
+                    node.Arrange(new Rect(RelativeLocations[node], node.Size));
+                    // Widths 5, 7 and 3 with SpaceInner 2 start at x = 0, 7 and 16 on one line. The
+                    // gap added after the last child is never used.
+                    diffX += node.Width + SpaceInner;
+                }
+                lineTop = baseline + DownHeight(line) + SpaceInner;
             }
 
             return finalSize;
